The path box can only be filled by typing or through the browse dialog. Someone who already has the file or folder open in Explorer must find it a second time. Screens should be able to opt in to letting the user drop one item from Explorer onto the box. Only the kind that the input mode asks for should be accepted, and screens that do not opt in must behave as today.

The constructor gives the path box two ways to receive a path besides typing: F8 and the browse button, and both call Browse. Nothing handles a drag, so an Explorer window that already shows the wanted item is of no help. The control already knows through IsFolderMode whether it wants a folder or a file, so it can decide by itself whether a dropped item fits. Leaving this to each screen would mean repeating that decision everywhere, and the path box is a private field that a screen cannot easily attach handlers to.

I make this an option, AllowPathDrop, which is false by default. The control is used in several dialogs, including some that set Directory mode, and none of them should start accepting drops without asking. Windows Forms also registers a drop target when AllowDrop is on, and that requires an STA thread, which is another reason not to enable it for everyone. The property simply forwards to AllowDrop on the path box. I prefer a separate name to reusing the control's inherited AllowDrop, because a screen may set that one to handle drops in its own way.

One helper, GetDroppedPath, serves both drag events, so the cursor shown on entry and the result of the drop follow the same rule. It returns the path only when the data holds exactly one item and that item exists as the right kind. Take C:\data as an existing folder and C:\data\out.csv as an existing file. At present, dropping either one does nothing. With the option on in Directory mode, C:\data is written to the box, while C:\data\out.csv gives DragDropEffects.None. In File mode the two outcomes are reversed.

Dropping several items at once is refused, since the box holds one path and picking the first would be a guess. Dragged text carries no file list, so the cast yields null and it is refused too. I do not compare the extension with Filter. Some callers set a Filter for xml or txt files, but it only steers the dialog's list, and a typed path can have any extension as well. The drop is assigned through PathText, so the box's text change should reach PathTextChanged listeners just as typing does. MaxLength does not shorten text set from code, so an overlong dropped path stays whole, and rejecting it is left to whatever check the screen runs afterwards.

A test can pass a DataObject with a FileDrop array to the drag handlers, using a temporary folder and file. It should pin down that the matching kind is accepted in folder and file modes, that the other kind and a two-item array leave the text unchanged, and that PathTextChanged fires once for an accepted drop into an empty box. It should also confirm that AllowPathDrop starts as false.

@@ -41,6 +41,17 @@
             // F8 in the path box opens the same dialog as the button.
             m_PathTextBox.F8Press += (s, e) => Browse();
             m_ReferButton.Click += (s, e) => Browse();
+            // These two events are raised only while AllowPathDrop is on.
+            m_PathTextBox.DragEnter += (s, e) =>
+                e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            m_PathTextBox.DragDrop += (s, e) =>
+            {
+                string dropped = GetDroppedPath(e.Data);
+                if (dropped != null)
+                {
+                    PathText = dropped;
+                }
+            };
             Controls.AddRange(new Control[] { m_Label, m_PathTextBox, m_ReferButton });
         }
 
@@ -113,6 +124,14 @@
         /// <summary>フォルダの参照の説明</summary>
         [DefaultValue(null)]
         public string FolderBrowserDialogDescription { get; set; }
+
+        /// <summary>エクスプローラーからパス欄へのドロップを受け付けるか</summary>
+        [DefaultValue(false)]
+        public bool AllowPathDrop
+        {
+            get { return m_PathTextBox.AllowDrop; }
+            set { m_PathTextBox.AllowDrop = value; }
+        }
 
         [DefaultValue(false)]
         public bool TrimStartMode
@@ -145,6 +164,20 @@
             // Directory and FolderOnly both browse for and check a folder; every other mode works
             // with a file.
             get { return PathInputMode == PathInputMode.Directory || PathInputMode == PathInputMode.FolderOnly; }
+        }
+
+        /// <summary>ドロップされたパス（PathInputMode に合う 1 件でなければ null）</summary>
+        private string GetDroppedPath(IDataObject data)
+        {
+            // Data other than files, such as dragged text, gives null here.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            // Folder modes take only a folder and file modes only a file.
+            bool matches = IsFolderMode ? Directory.Exists(paths[0]) : File.Exists(paths[0]);
+            return matches ? paths[0] : null;
         }
 
         /// <summary>参照ボタンを押したことにする</summary>
